A popup only frees its slot in PopupMessage.Visible when it is disposed through a PopupMessageForm reference. That happens only at the end of its own timer. If the popup is closed any other way, the slot stays taken and later popups can never reuse it. Closing it through a plain Form reference, from another dialog, or from a test does this, and so does disposing it through IDisposable. The animation timer also keeps ticking on the closed window. Any close or dispose should free the slot exactly once and stop the timer.

The form releases its place in PopupMessage.Visible in a method declared as protected new void Dispose(). It sets PopupMessage.Visible[Index] to 0 and then calls base.Dispose(). Its own comment admits the flaw. Because the method hides the inherited Dispose instead of overriding anything, it only runs when the call is compiled against a PopupMessageForm reference. The timer's final branch and quitButton_Click are such calls. Every other path skips it: Form.Close on a modeless form, Application.OpenForms iteration, and any IDisposable.Dispose. The inherited Component.Dispose calls the virtual Dispose(bool) and never reaches the hiding method.

This is not theoretical in this program. The tests find the popup through Application.OpenForms and call Close() on it as a Form. For a modeless window, Close probably ends in Dispose(true) on the base class. The window disappears, but Visible[Index] keeps whatever non-zero value PopupMessage put there. PopupMessage then probably treats that slot as occupied for the rest of the process.

A second effect follows from the same gap. The timer is created as new System.Windows.Forms.Timer(this.components), yet nothing ever disposes components. The class has no designer-style Dispose(bool) override. The only thing that stops timer1 is the Stop call in the final branch of timer1_Tick. When the form is closed early, the timer goes on incrementing currentDelay every 25 ms. During that time it moves and fades a disposed window. At the first tick where currentDelay passes VisibleDelay + FadeInDelay + FadeOutDelay, it calls Close and Dispose on that disposed form.

Take a concrete case. A popup sits at index 0 and is closed through a Form reference after 2 seconds, with currentDelay at 2000. Today Visible[0] stays set. Ticks keep arriving and enter the fade-out branch once currentDelay exceeds 10500. Tick 441, at currentDelay 11025, then hits the close branch. What Close does on an already disposed form still has to be checked; at best it is wasted work. With the new lines, the same Close ends in the overridden Dispose(true). Visible[0] becomes 0 at once, components is disposed and takes timer1 with it, and no further tick arrives.

The natural fix is the standard WinForms pattern: override Dispose(bool disposing). Form.Close, Component.Dispose, IDisposable.Dispose and this.Dispose() all funnel into that virtual method, so one place covers every route. I considered freeing the slot in an OnClosed override instead. That would miss forms that are disposed without being closed, such as a popup built but never shown and then disposed. It would also leave the timer problem alone. Dispose is where the file already wants the work done, so Dispose(bool) it is.

The hiding method has to go, not stay beside the override. If it stayed, this.Dispose() inside the class would still bind to it, and the slot logic would exist twice. It is protected, so no outside caller can depend on it. With it removed, the existing this.Dispose() calls in timer1_Tick and quitButton_Click resolve to Component.Dispose(). That reaches the new override, so both call sites keep working untouched.

The release must happen only once. The timer path already disposes twice: Close disposes the modeless form, and the next line calls Dispose again. Base Form tolerates repeated disposal, but blindly zeroing Visible[Index] a second time is risky. Index is handed out by PopupMessage, and a newer popup may already hold the same number by the time a stale reference is disposed again. Zeroing it then would evict the newer popup's claim. So I add a private bool field next to Index. The slot is written only the first time the field is still false.

The release goes inside the disposing branch only. If the form were ever finalized, the finalizer thread would touch a static array that the UI thread owns. It would also happen at an arbitrary moment, long after the slot may have been reused. The components container is disposed in the same branch, as the designer pattern does. I then set it to null, so a second Dispose(true) does not walk an emptied container again. Disposing the container from inside timer1's own Tick handler, as the final branch now does through Close, is fine for a WinForms timer. The handler simply returns and no further message is raised.

The order is: release the slot, dispose components, then call base.Dispose(disposing) last. Base disposal tears down the child controls and the handle, and nothing in the release depends on them. Calling base last matches how the inherited pattern is normally layered.

Two comments become false and need mending. The header says only that disposing frees the slot; it should say that closing or disposing by any route frees it and stops the timer. The comment in the final timer branch says this.Dispose "then frees the slot". Now Close already does that through the override, and the following Dispose only matters for a form that Close did not dispose, such as one shown modally. I keep the Stop, Close and Dispose calls themselves unchanged, so the normal end of the animation behaves exactly as before. That means the same tick, the same Closed notification and the same moment of release, just reached through the override.

Callers notice one difference: closing a popup through a Form reference now frees its slot and ends its timer, where today it leaves both behind. Construction, BandColor, Height assignment, the link click path and the images are untouched. A test should open a popup through PopupMessage and close it via the Form found in Application.OpenForms. It should then assert that the slot at that popup's index reads 0 and that a following popup can take the same index. A second test should run the timer path to completion and check that disposing the form again afterwards leaves a newer popup's slot alone.

@@ -3,7 +3,8 @@
  * timer. It brightens from half opacity while sliding left into view, stays about ten seconds,
  * then fades and drifts left 5 pixels per tick before closing and disposing itself. A link click
  * reported by the HTML control calls the registered handlers with the param given at construction.
- * Disposing frees the form's slot in PopupMessage.Visible.
+ * Closing or disposing the form by any route frees its slot in PopupMessage.Visible once and
+ * stops the timer.
  */
 using System;
 using System.Drawing;
@@ -118,6 +119,10 @@
 
         private int Index;
 
+        // Set once the slot at Index has been given back, so a later Dispose cannot clear a slot
+        // that a newer popup already holds.
+        private bool slotReleased = false;
+
         // Constructor
         public PopupMessageForm(string content, int index, PopupMessageClickEventHandler onclick, object param)
         {
@@ -147,8 +152,9 @@
             // Form comes to its final state
             if (currentDelay > VisibleDelay + FadeInDelay + FadeOutDelay)
             {
-                // Close raises Closed, so PopupMessage gives back this form's height; this.Dispose
-                // then frees the slot.
+                // Close raises Closed, so PopupMessage gives back this form's height, and then
+                // disposes the form, which frees the slot and the timer. The Dispose that follows
+                // only matters for a form that Close did not dispose; it never frees twice.
                 this.timer1.Stop();
                 this.Close();
                 this.Dispose();
@@ -181,14 +187,28 @@
             this.Dispose();
         }
 
-        // Dispose override : If the windows is desplosed, we free the place
-        protected new void Dispose()
-        {
-            // Because this is declared with new, it runs only through a PopupMessageForm
-            // reference, such as the timer's this.Dispose. A call through Form or IDisposable
-            // skips the slot reset.
-            PopupMessage.Visible[Index] = 0;
-            base.Dispose();
+        // Dispose override : however the windows is closed or disposed, we free the place
+        protected override void Dispose(bool disposing)
+        {
+            // Form.Close, IDisposable.Dispose and this.Dispose all end here. The slot is given
+            // back only once and only on an explicit dispose, so a finalizer never touches
+            // PopupMessage.Visible.
+            if (disposing)
+            {
+                if (!slotReleased)
+                {
+                    slotReleased = true;
+                    PopupMessage.Visible[Index] = 0;
+                }
+
+                // Disposing the container disposes timer1 too, so no tick reaches a closed form.
+                if (components != null)
+                {
+                    components.Dispose();
+                    components = null;
+                }
+            }
+            base.Dispose(disposing);
         }
 
         // Message link clicked
